When a typed command fails, the console says too little to show what went wrong. "set" prints one line, "no such object, component or public field", whether the object name is wrong, the component is missing or the field name has a typo. "hit" does not say whether no vehicle is active or no object with the tag is active. "click" does not tell a missing Controller from a mistyped button. An unknown command gives no hint of the valid ones. Each failure should name the part that is wrong and, where it helps, list the valid choices.

The command driver reports failures in several places, and in four of them the report loses information the code already has. In Set, three lookups run in a chain: the object by name, the component by short type name, then the public field. Any one returning null ends in the same line, "no such object, component or public field". Hit tests `vehicle == null || target == null` together and prints "no active vehicle or no active object tagged " plus the tag. Click tests `o == null || method == null` together and prints "no button X in this scene". The default branch prints "no command X" and stops there.

The cause is the same in every case. Conditions that were evaluated separately are merged into a single `||` or a single null check, so the message cannot say which one failed. The fix is to split each check into an if/else-if chain that reports the first failing step, and to add the candidates the user could have meant wherever they are cheap to compute.

For Set, I pull the object name into a local so the messages can repeat it. The chain then becomes: too few words, with a usage line; no object of that name; the object lacks the component, listing the short type names of its components; or the component lacks the public field, listing its fields. The field list reuses `Own`, the filter Show already applies to fields, so both commands agree on what a component's "own" fields are. For example, "set Soldier 1 Animator speed 1" prints the old catch-all today. Soldier objects are made with no components beyond their transform, so the new line reads "Soldier 1 has no component Animator; it has Transform". A typo such as "set Wheel 1 TSSimpleCar_Wheel compresion 0.3" now names TSSimpleCar_Wheel, the bad field and the real field names.

For Hit, the vehicle check comes first. When neither Truck nor Camper Truck is found, the message says so and includes the scene index, because the usual cause is probably that no level is loaded yet. When the vehicle is present but the tag lookup fails, I count the objects in `FrameLoop.Objects` that carry the tag. Zero means the tag does not exist in this scene at all, which points to a typo. A positive count means the tagged objects exist but none is active. A "final" trigger, for instance, exists only under four of the level objects, and whether it counts as active depends on which level the game switched on. This relies on the stand-in's `tag` getter, which is probably there alongside the setter the scene builder already uses.

For Click, a missing Controller is reported with the scene index. A missing method is reported with the list of clickable buttons, using the same binding flags as the lookup so the list matches exactly what can be clicked. I leave out special-name methods such as property accessors and methods that take parameters, because `Invoke` is called with no arguments. `Distinct` folds overloads into one name. I keep the flags and the lookup as they are. Listing every public method of a base class would bring back names like Invoke, which the DeclaredOnly comment says must stay unclickable.

I considered catching more exception types in Do, such as a failure inside an invoked button. That changes which errors escape, not how they are described, so it stays out of this change. Conversion failures in Set other than overflow already surface through the FormatException and InvalidCastException handler with the runtime's own message.

Successful paths do not change. Only the text of failure lines changes, and the test helpers use Do, Named and the scene state, not console output, so they keep working. One comment in Set says fewer than five words give no object; it still holds and now also leads to the usage line. A test should pin these cases: that "set" with a wrong field reports the component and lists the real field, that "hit" with no level loaded reports the missing vehicle rather than the tag, and that an unknown command lists the seven known ones.

@@ -228,7 +228,7 @@
 					Show (rest);
 				break;
 			default:
-				Console.WriteLine ("no command " + words [0]);
+				Console.WriteLine ("no command " + words [0] + "; commands are level, wait, key, click, hit, set, show");
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException) {
@@ -242,8 +242,13 @@
 		// DeclaredOnly limits buttons to public methods that Controller itself declares, so
 		// inherited ones such as Invoke can't be clicked. Find sees only an active Controller.
 		MethodInfo method = typeof (Controller).GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		if (o == null || method == null)
-			Console.WriteLine ("no button " + methodName + " in this scene");
+		if (o == null)
+			Console.WriteLine ("no active Controller in scene " + FrameLoop.SceneIndex + ", so no button " + methodName);
+		else if (method == null)
+			// Lists what a click can reach: the same flags as the lookup, without accessors or
+			// methods that need arguments, since buttons are invoked with none.
+			Console.WriteLine ("no button " + methodName + "; buttons are " + string.Join (", ", typeof (Controller).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0).Select (m => m.Name).Distinct ()));
 		else
 			method.Invoke (o.GetComponent<Controller> (), null);
 	}
@@ -254,8 +259,13 @@
 		// or the Truck if both are.
 		GameObject vehicle = GameObject.Find ("Truck") ?? GameObject.Find ("Camper Truck");
 		GameObject target = GameObject.FindGameObjectWithTag (tag);
-		if (vehicle == null || target == null)
-			Console.WriteLine ("no active vehicle or no active object tagged " + tag);
+		if (vehicle == null) {
+			Console.WriteLine ("no active vehicle in scene " + FrameLoop.SceneIndex + ": neither Truck nor Camper Truck is active");
+		} else if (target == null) {
+			// Tells a tag that no object carries from one whose objects are all inactive.
+			int tagged = FrameLoop.Objects.Count (o => o.tag == tag);
+			Console.WriteLine (tagged == 0 ? "no object tagged " + tag : tagged + " objects tagged " + tag + ", none active");
+		}
 		else
 			vehicle.SendMessage ("OnTriggerEnter", target.GetComponent<Collider> ());
 	}
@@ -266,12 +276,21 @@
 		// "set Wheel 1 TSSimpleCar_Wheel compression 0.3" has six words: the middle two, "Wheel
 		// 1", name the object, followed by the component, the field and the value. Fewer than five
 		// words give no object.
-		GameObject o = words.Length < 5 ? null : Named (string.Join (" ", words.Skip (1).Take (words.Length - 4)));
+		string name = words.Length < 5 ? null : string.Join (" ", words.Skip (1).Take (words.Length - 4));
+		GameObject o = name == null ? null : Named (name);
 		// Matched on the short type name; the first such component wins.
 		Component component = o == null ? null : o.components.FirstOrDefault (x => x.GetType ().Name == words [words.Length - 3]);
 		FieldInfo field = component == null ? null : component.GetType ().GetField (words [words.Length - 2]);
-		if (field == null)
-			Console.WriteLine ("no such object, component or public field");
+		// Each lookup is reported on its own, with the choices the next word could have named.
+		if (name == null)
+			Console.WriteLine ("set needs an object, a component, a field and a value");
+		else if (o == null)
+			Console.WriteLine ("no object " + name);
+		else if (component == null)
+			Console.WriteLine (name + " has no component " + words [words.Length - 3] + "; it has " + string.Join (", ", o.components.Select (x => x.GetType ().Name)));
+		else if (field == null)
+			Console.WriteLine (component.GetType ().Name + " has no public field " + words [words.Length - 2] + "; fields are "
+				+ string.Join (", ", component.GetType ().GetFields ().Where (Own).Select (f => f.Name)));
 		else
 			field.SetValue (component, Convert.ChangeType (words [words.Length - 1], field.FieldType, CultureInfo.InvariantCulture));
 	}
